Trophies switch to the silver look at 1000 XP and the golden look at 2000 XP, and those two numbers are fixed in the code. A scene that wants a row with easier or harder medals, such as a tutorial row or an event row, cannot do that without changing the script for every trophy. Each trophy should let the designer set its silver and golden XP levels in the inspector. Trophies left untouched should keep today's 1000 and 2000 levels. The startup check and the later recheck must always agree on the tier.

Today the tier decision is written out twice. Start reads the kind's XP from PlayerPrefs into animalXP, then compares it against literal 2000 and 1000. At 2000 or more it broadcasts "turnOnFancy2" and "golden". From 1000 up to 1999 it broadcasts "turnOnFancy" and "silver". recheckStatus repeats the same block word for word after rereading the XP. Because the thresholds are literals in both places, nobody can tune them per trophy. Any change has to be made twice, and a slip in one copy would let a trophy look different at startup than after a recheck.

The wanted option is two public int fields on the component, silverXP and goldXP, with initializers of 1000 and 2000. A public field on a MonoBehaviour shows in the inspector and is serialized with the scene. The initializer covers every case where no value has been saved yet. Existing trophies whose prefab data has no such fields, and components created through AddComponent, as happens in the game's screen tests, both start at 1000 and 2000. So their behaviour does not change. I avoid a single static setting, because the point is that different rows or trophies may differ.

To keep the two call sites in step, I move the comparison and the two broadcasts into one private method that Start and recheckStatus both call. The rereading of XP stays where it is. That key table is a separate concern, and the class comment already warns that it must stay in step. Only the tier decision is shared. The method keeps the order of today's code: the golden test first, then the silver test, with nothing sent below silver. The broadcast names and the order of each pair stay exactly as they are. Any child that handles "turnOnFancy2" or "silver" sees the same calls.

The existing comment about what each tier sends, and about BroadcastMessage reaching children and logging an error when nobody handles the message, now describes the new method. I move it there and reword it in terms of goldXP and silverXP instead of the literal numbers. The class summary also states "silver from 1000 XP and golden from 2000". That becomes false as a general statement, so I reword it to say these are the defaults and can be changed per trophy.

On edge cases, the golden check comes first, so if a designer sets goldXP at or below silverXP, golden wins wherever the two ranges overlap. With silverXP 1500 and goldXP 1200, XP 1300 gets golden and XP 1100 gets nothing. That stays a clean two-step rule, with no case where both messages go out. A threshold of 0 or below means a kind with no saved XP, which reads as 0 from PlayerPrefs.GetInt, still gets that look. That is a legitimate choice for a showcase row, so I do not clamp it. The recheck still never removes an earlier look, as its summary says. Lowering a threshold while running can only add a tier on the next recheck.

Take a trophy with 1500 XP. Under the present lines, Start broadcasts "turnOnFancy" and "silver", since 1500 is at least 1000 but below 2000. Under the new lines with default fields, it compares 1500 against goldXP 2000 and then silverXP 1000 and sends the same two silver messages. If the designer sets goldXP to 1500 on that trophy, the same XP now sends "turnOnFancy2" and "golden". Today that trophy cannot be made golden. A trophy at 999 XP sends nothing under both versions with default fields.

Nothing else needs to change. turnOn, turnOn2, turnOff and the wrap placement do not look at XP tiers. The helper is private and takes no arguments, so no caller's view of the class shifts beyond the two new inspector fields. The names whichOne, animalXP and the rest stay as they are.

A test should create the component through AddComponent and assert that silverXP is 1000 and goldXP is 2000. It should also set animalXP through a stored key and check that recheckStatus broadcasts the silver messages at 1000 and the golden ones at 2000 with defaults. Then it should lower goldXP, run recheckStatus again, and check that the golden messages reach a listening child at an XP that used to be only silver.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A trophy in a row that wraps around the camera. whichOne picks one of 38 kinds (0 to 37). The
-/// trophy shows silver from 1000 XP and golden from 2000, and is saved as the choice when turned
-/// on. Each index must map to the same XP key and row in every table below.
+/// trophy shows silver from silverXP and golden from goldXP (1000 and 2000 unless set per trophy),
+/// and is saved as the choice when turned on. Each index must map to the same XP key and row in
+/// every table below.
 /// </summary>
 [Serializable]
 public class TrophyOn : MonoBehaviour
@@ -20,6 +21,13 @@
     public int whichBuyer;
 
     public int animalXP;
+
+    // XP from which the trophy shows the silver look. 1000 keeps the usual medal level.
+    public int silverXP = 1000;
+
+    // XP from which the trophy shows the golden look. Checked before silverXP, so golden wins
+    // wherever the two overlap.
+    public int goldXP = 2000;
 
     public GameObject fancyStuff;
 
@@ -237,19 +245,7 @@
             animalXP = PlayerPrefs.GetInt("giraffeXP");
         }
 
-        // 2000 and up sends the golden messages, 1000 to 1999 the silver ones, and below 1000
-        // nothing is sent. BroadcastMessage reaches this object and all its children. With the
-        // default options, a message nobody handles logs an error.
-        if (animalXP >= 2000)
-        {
-            gameObject.BroadcastMessage("turnOnFancy2");
-            gameObject.BroadcastMessage("golden");
-        }
-        else if (animalXP >= 1000)
-        {
-            gameObject.BroadcastMessage("turnOnFancy");
-            gameObject.BroadcastMessage("silver");
-        }
+        applyMedalLook();
 
         // Placement is measured after this wait, using the camera position at that moment.
         yield return new WaitForSeconds(0.25f);
@@ -813,12 +809,24 @@
             animalXP = PlayerPrefs.GetInt("giraffeXP");
         }
 
-        if (animalXP >= 2000)
+        applyMedalLook();
+    }
+
+    /// <summary>
+    /// Sends the golden or silver messages for the current animalXP. Start and recheckStatus both
+    /// use it, so the two always agree on the tier.
+    /// </summary>
+    private void applyMedalLook()
+    {
+        // goldXP and up sends the golden messages, silverXP up to goldXP the silver ones, and
+        // below silverXP nothing is sent. BroadcastMessage reaches this object and all its
+        // children. With the default options, a message nobody handles logs an error.
+        if (animalXP >= goldXP)
         {
             gameObject.BroadcastMessage("turnOnFancy2");
             gameObject.BroadcastMessage("golden");
         }
-        else if (animalXP >= 1000)
+        else if (animalXP >= silverXP)
         {
             gameObject.BroadcastMessage("turnOnFancy");
             gameObject.BroadcastMessage("silver");
